ProjectImage on a folder can hand back a broken picture. It asks the proxy for the image size and then fetches the bytes in a separate call, so an image that is replaced in between is read into a buffer of the wrong size. If it grew, the caller gets a stream cut off at the old length; if it shrank, the caller gets null although an image exists. A change of size during the fetch should lead to the current image, or to null if the size never settles. Folders whose image size stays put must behave as today.

ProjectImage makes two separate calls to the proxy. It takes requiredSize from ProjectImageSize, allocates exactly that many bytes, and passes the buffer to the proxy's own ProjectImage. Nothing ties the two calls together, so the image can be replaced after its size is measured and before its bytes are copied. The buffer then has the length of an image that is no longer there.

The only protection is the test actualSize >= requiredSize. It is meant to keep partial streams away from callers, and it does so when the buffer is underfilled. It does nothing for growth. A reported count above the buffer length passes the test, and so does a count equal to it if the proxy simply stops at the end of the buffer. In both cases the caller receives a MemoryStream holding just the start of the larger image.

Take a size of 1024 and an image that becomes 2048 bytes before the fill. Whether the proxy then reports 2048 or a clamped 1024, the present condition is true and a 1024-byte stream comes back, which is half a picture presented as a whole one. With the new lines the size is asked for again after the fill, comes back as 2048, and differs from 1024. That buffer is dropped, a second one of 2048 bytes is filled, and once the size is confirmed as 2048 the full stream is returned.

Shrinking fails in the other direction. Suppose the size is 2048 and the image becomes 1000 bytes before the fill. The proxy reports 1000, the comparison fails, and the caller gets null, which looks the same as a failed read. With the new lines the size after the fill is 1000, so a second read uses a 1000-byte buffer, and when that read and the following size agree, the caller gets the complete smaller image.

A tempting smaller fix is to turn the comparison into an equality. That would stop the cut stream when the proxy reports the larger count, but it would miss a proxy that clamps to the buffer, and I don't know which of the two it does. It would also give null where a perfectly good image is available. Measuring the size again after the copy doesn't depend on that detail, so I prefer it, and the fresh value is exactly what the next attempt needs for its buffer.

I keep the existing meaning of a short read. If the size is unchanged after the fill and the proxy still delivered too little, such as 1000 of 1024, null is returned at once, with no further attempt, because there the size did not move and the read itself fell short. I also leave the comparison as at least the size, not exactly the size, so a steady image that yields a stream today still yields the same stream. The one cost in the steady case is a second ProjectImageSize call.

The loop needs a bound, because an image being rewritten continuously could otherwise hold the caller indefinitely. Three reads seem enough for a replacement that happens once or twice, and the number sits in a private constant beside FolderProxy. If the size has moved after each of the three, the result is null, which callers already have to expect from this method. Returning the last buffer instead would bring back the very problem I am removing.

Some edges remain as they are or follow from the rule. A size of zero that stays zero still gives an empty stream. An image that disappears during the fetch ends up the same way, since the next read sees a steady zero, where today the short fill gives null; I accept that because it matches what a folder with zero size already returns. A replacement of exactly the same length can't be noticed through the size, so this does not promise a full snapshot, and nothing else in these lines offers a version or checksum to compare.

Each access to FolderProxy converts the file proxy again, and I leave that alone. Holding one converted object across the attempts would be shorter, but it might keep an older view of the folder, which I would have to check, and fresh conversions are what the method relies on now. The fill and its completeness test move into a small private helper so the loop only deals with whether the size held. The signature stays the same, and the summary has to describe the repeated read.

A test should use a proxy whose reported size changes between calls. It should pin growth with both a clamped and an unclamped count, shrinking to a complete smaller image, a steady short read giving null after a single fill, and a size that changes every time giving null after three fills. A steady 1024-byte image should come back byte for byte from one fill.

@@ -2,7 +2,8 @@
  * Presents instrument file and folder entries from the driver proxy as IFileInfo and IFolderInfo
  * objects. Each property calls the proxy when it is read, decoding Base64 UTF-8 text and Unix
  * timestamps on the way. FolderInfo reaches its folder-specific calls by converting the same file
- * proxy with getAsFolderInfo.
+ * proxy with getAsFolderInfo. Its ProjectImage needs several of these calls, and the image can be
+ * replaced between them, so the size is checked again after each read.
  */
 using TorvaDor.Interfaces.Files;
 
@@ -70,6 +71,11 @@
         /// </summary>
         internal IFolderInfoProxy FolderProxy => IFolderInfoProxy.getAsFolderInfo(Proxy);
 
+        /// <summary>
+        /// How often ProjectImage reads the image before giving up on a size that keeps changing.
+        /// </summary>
+        private const int MaxProjectImageReads = 3;
+
         public FolderInfo(IFileInfoProxy proxy, FileListContainerProxy containerProxy) : base(proxy, containerProxy)
         {
 
@@ -79,19 +85,30 @@
         public int NextProjectScanID => FolderProxy.GetNextProjectScanID();
 
         /// <summary>
-        /// Asks for the image size, allocates that many bytes and lets the proxy fill them; if it
-        /// reports fewer bytes than required, for example 1000 of 1024, null is returned instead of
-        /// a partial stream.
+        /// Asks for the image size, allocates that many bytes and lets the proxy fill them. The size
+        /// is then asked for again: if it changed, the image was replaced during the read and is
+        /// read anew with the current size. If the size held but the proxy reports fewer bytes than
+        /// required, for example 1000 of 1024, null is returned instead of a partial stream. Null is
+        /// also returned if the size is still changing after MaxProjectImageReads reads.
         /// </summary>
         public Stream ProjectImage()
         {
             int requiredSize = FolderProxy.ProjectImageSize();
-            byte[] data;
-            int actualSize;
 
-            data = new byte[requiredSize];
-            actualSize = FolderProxy.ProjectImage(data);
-            if (actualSize >= requiredSize) return new MemoryStream(data);
+            for (int read = 0; read < MaxProjectImageReads; read++)
+            {
+                byte[] data;
+                bool complete = ReadProjectImage(requiredSize, out data);
+                int currentSize = FolderProxy.ProjectImageSize();
+
+                // The buffer had the right size for the image, so this read decides the result.
+                if (currentSize == requiredSize)
+                {
+                    return complete ? new MemoryStream(data) : null;
+                }
+
+                requiredSize = currentSize;
+            }
 
             return null;
         }
@@ -100,5 +117,15 @@
         /// Names are decoded lazily, each time the sequence is enumerated.
         /// </summary>
         public IEnumerable<string> FilesInside => FolderProxy.GetFilesInsideBase64().Select(encoded => Encoding.UTF8.GetString(Convert.FromBase64String(encoded)));
+
+        /// <summary>
+        /// Reads the image once into a new buffer of the given size and tells whether the proxy
+        /// reported at least that many bytes.
+        /// </summary>
+        private bool ReadProjectImage(int size, out byte[] data)
+        {
+            data = new byte[size];
+            return FolderProxy.ProjectImage(data) >= size;
+        }
     }
 }
